The client can register the jrjpdm link protocol in the Windows registry, but nothing in this class takes that registration back. Once the program is uninstalled or moved, links of that scheme still point at an executable that may be gone. We want a supported way to undo the registration for a given executable, without breaking links that now belong to another installed copy.

The class has two halves of a job: NeedInitPdmRegInfo compares the stored values with the expected ones, and InitPdmRegInfo writes them. The third part, taking them away, is missing. The client runs the check at startup with its own executable path and registers when needed, so each copy that starts claims the scheme for itself. When that copy goes away, the open command keeps naming its path, and Windows goes on trying to start it for every jrjpdm link.

Deleting the jrjpdm tree unconditionally would be shortest, but it is wrong when two copies share a machine. The copy started last probably owns the scheme, and uninstalling the older one must not take its links away. So removal takes the executable path, like the other two methods, and acts only if the registration is that executable's. I judge that by the default value of shell\open\command, because that is what decides which program a link opens. The expected text is the same one InitPdmRegInfo stores: the quoted path followed by the quoted "%1". I do not reuse NeedInitPdmRegInfo, because it answers whether anything at all differs. A registration with a changed icon would then look foreign and stay behind, although its command still starts this program.

Take C:\Apps\Client.exe. After InitPdmRegInfo the command value is "C:\Apps\Client.exe" "%1", and today it stays there until another copy registers itself or someone edits the registry by hand. With the new method, passing C:\Apps\Client.exe finds that value, deletes the whole jrjpdm tree and returns true. Passing D:\Old\Client.exe builds "D:\Old\Client.exe" "%1", which does not match, so nothing is touched and the result is false. The comparison ignores case, so c:\apps\client.exe also counts as the owner.

If the command key is absent, OpenSubKey gives null and the method returns false, which makes a second call harmless. The same applies to a half-written registration that never got its command; I leave that alone, since nothing in it says which program the links open. The command key is closed before the tree is deleted, so the method itself has no handle open on a key being removed. Deleting under HKEY_CLASSES_ROOT can fail for lack of rights, and I let that exception reach the caller, because returning false would wrongly read as nothing to remove.

The header comment says the class checks and writes these entries, so it has to mention removal and its ownership condition. Nothing calls the new method yet; an uninstall step still has to use it, and starting the client afterwards registers the scheme again. A test should register a path, remove it with another path and see the key survive, then remove it with the right path, expect true and a missing key, and expect false on a repeat. It needs an account allowed to write to that part of the registry.

@@ -1,9 +1,10 @@
 /*
- * Checks and writes the Windows registry entries under HKEY_CLASSES_ROOT\jrjpdm that register a
- * URL protocol, so that links of that scheme open a given executable. NeedInitPdmRegInfo compares
- * each stored value with what InitPdmRegInfo writes. A caller can therefore run the check and call
- * the writer only when it returns true. Both calls must get the same executable path for the check
- * to pass afterwards. The class also holds a shared static list of graph nodes.
+ * Checks, writes and removes the Windows registry entries under HKEY_CLASSES_ROOT\jrjpdm that
+ * register a URL protocol, so that links of that scheme open a given executable. NeedInitPdmRegInfo
+ * compares each stored value with what InitPdmRegInfo writes. A caller can therefore run the check
+ * and call the writer only when it returns true. Both calls must get the same executable path for
+ * the check to pass afterwards. RemovePdmRegInfo deletes the entries again, but only while their
+ * open command starts the given executable. The class also holds a shared static list of graph nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,5 +108,32 @@
             rkOpen.SetValue("", "\"" + _strExePathFile + "\" \"%1\"");
             rkOpen.GetValue("");
         }
+
+        /// <summary>
+        /// 从注册表中移除协议信息, 仅当打开命令指向指定程序时才移除
+        /// </summary>
+        /// <param name="_strExePathFile"></param>
+        /// <returns>已移除返回true, 否则返回false</returns>
+        public static bool RemovePdmRegInfo(string _strExePathFile)
+        {
+            // The open command decides which program a link starts, so it tells whether the
+            // registration belongs to this executable or to another installed copy.
+            using (RegistryKey rkCommand = Registry.ClassesRoot.OpenSubKey(@"jrjpdm\shell\open\command"))
+            {
+                if (rkCommand == null)
+                {
+                    return false;
+                }
+
+                // Must match the command text InitPdmRegInfo writes.
+                if (!string.Equals(rkCommand.GetValue("") as string, "\"" + _strExePathFile + "\" \"%1\"", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            Registry.ClassesRoot.DeleteSubKeyTree("jrjpdm");
+            return true;
+        }
     }
 }
